When the architecture unit panel is filled, the same binding recipe is written out in full for each of its seven dictionary drop-downs. Each copy repeats the combo name, the dictionary type and the two member names, so a slip in one copy is easy to make and hard to spot, and any change to how these lists are bound has to be made seven times. Please have the recipe stated once, so that each drop-down names only its dictionary type. Every list must keep its present items, order, labels and stored codes, and callers should notice no difference.

Init fills seven drop-downs from the cached system dictionary, and each one goes through the same four statements: filter GetAllSysDictData by a dictType literal into a local, assign that local to DataSource, set ValueMember to "dictValue", set DisplayMember to "dictLabel". Only two things differ between the copies, the combo and the type string. Everything else is repetition, and the locals are named after the type strings, so each type is spelled three times for a single binding.

The cost is in what a reader has to check. To be sure that cbchemicalProtectionLevel really shows chemical protection rows, I have to follow the literal into the local, the local into DataSource, and then confirm that the two member lines name the same combo. If a pasted block kept the wrong combo name on its ValueMember line, the code would still compile, and that drop-down would give back a whole dictionary item instead of its code. The explanation of why ToList matters also sits above the first list only, although it applies to all seven.

I want one private method, BindDictionary, taking the combo and the dictionary type and holding the filter and the three assignments. Init then has one line per list, where the combo and its type stand side by side and can be compared at a glance. The notes on the exact match, the separate list objects and the meaning of dictValue and dictLabel move to that method, since that is where they now apply. The short comments that introduce the levels and the drainage lists stay true, because those lists still follow the same pattern as the function lists.

I considered a loop over pairs of combo and type, but it needs a collection that exists only to be walked once, and it hides the grouping into functions, levels and drainage. I also considered fetching the dictionary once and passing it in. That changes how often the cache manager is asked, which is a separate question from the duplication, so the method asks for the data on each call just as each block does today. Applying the stored codes stays a step of its own after the binding: it has its own rule about empty values, and mixing it in would blur what the method is for.

Some details have to survive. The assignments keep their order, DataSource first and then ValueMember and DisplayMember, because WinForms may raise selection events while these are set and I do not want to alter that sequence. ToList has to run once per call, so that every combo owns its list; two combos bound to one list object would share a position and move together. The comparison stays Equals on dictType, so it remains case-sensitive, and a row with a null dictType would still throw as it does now.

Take a row with dictType "pi_architecture_war_function", dictValue "2" and dictLabel "Shelter". At present it passes the filter for cbwarFunction, shows as "Shelter" and yields "2" as its value. With the call BindDictionary(cbwarFunction, "pi_architecture_war_function") the same filter and the same member names apply, so the result is identical. A row whose type is "PI_Architecture_War_Function" is left out both before and after, and a type without any rows gives an empty list either way.

The method can be private and static, because it touches nothing but its arguments and the cache manager's Instance. Its parameter is a ComboBox, which is what these controls should be judging by their names and the members used; their declarations are worth a quick check. Callers are untouched: the task panel creates the control, calls Init with a unit and later reads the unit back through piProjectArchitectureUnitInfo, and none of those signatures change.

A test should pin the pairing, since that is the one thing that can still go wrong. With a dictionary holding a distinct row for each of the seven types, every combo should list only its own row, with ValueMember "dictValue" and DisplayMember "dictLabel". A second check should give one type two rows, select the second row in its combo and confirm that the other six selections stay where they are.

@@ -167,46 +167,17 @@
                 _piProjectArchitectureUnitInfo.topPlateThickness = Convert.ToSingle(tbtopPlateThickness.Text);
             }
 
-            // Selects the dictionary rows whose dictType matches this list. ToList gives each
-            // combo its own list object, so each has its own binding position; if two combos
-            // shared one list, selecting in one would move the other. Equals is an exact,
-            // case-sensitive match, and a type with no rows leaves the combo empty.
-            var pi_architecture_peace_function = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_peace_function")).ToList();
-            cbpeaceFunction.DataSource = pi_architecture_peace_function;
-            // dictValue is the stored code that the getter reads through SelectedValue, and
-            // dictLabel is the text the user sees.
-            cbpeaceFunction.ValueMember = "dictValue";
-            cbpeaceFunction.DisplayMember = "dictLabel";
-
-            // The war-function list, filled the same way from its own dictionary type.
-            var pi_architecture_war_function = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_war_function")).ToList();
-            cbwarFunction.DataSource = pi_architecture_war_function;
-            cbwarFunction.ValueMember = "dictValue";
-            cbwarFunction.DisplayMember = "dictLabel";
+            BindDictionary(cbpeaceFunction, "pi_architecture_peace_function");
+            BindDictionary(cbwarFunction, "pi_architecture_war_function");
             // Nuclear, conventional-weapon and chemical levels use the same filter-and-bind
             // pattern as the function lists above.
-            var pi_architecture_nuclear_weapon = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_nuclear_weapon")).ToList();
-            cbnuclearWeaponResistanceLevel.DataSource = pi_architecture_nuclear_weapon;
-            cbnuclearWeaponResistanceLevel.ValueMember = "dictValue";
-            cbnuclearWeaponResistanceLevel.DisplayMember = "dictLabel";
-            var pi_architecture_conventional_weapons = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_conventional_weapons")).ToList();
-            cbconventionalWeaponsResistanceLevel.DataSource = pi_architecture_conventional_weapons;
-            cbconventionalWeaponsResistanceLevel.ValueMember = "dictValue";
-            cbconventionalWeaponsResistanceLevel.DisplayMember = "dictLabel";
-            var pi_architecture_chemical_protection = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_chemical_protection")).ToList();
-            cbchemicalProtectionLevel.DataSource = pi_architecture_chemical_protection;
-            cbchemicalProtectionLevel.ValueMember = "dictValue";
-            cbchemicalProtectionLevel.DisplayMember = "dictLabel";
+            BindDictionary(cbnuclearWeaponResistanceLevel, "pi_architecture_nuclear_weapon");
+            BindDictionary(cbconventionalWeaponsResistanceLevel, "pi_architecture_conventional_weapons");
+            BindDictionary(cbchemicalProtectionLevel, "pi_architecture_chemical_protection");
             // The two drainage lists follow the same pattern, with separate dictionary types for
             // entrances and ventilation shafts.
-            var pi_architecture_entrances_drainage = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_entrances_drainage")).ToList();
-            cbentrancesDrainageMethod.DataSource = pi_architecture_entrances_drainage;
-            cbentrancesDrainageMethod.ValueMember = "dictValue";
-            cbentrancesDrainageMethod.DisplayMember = "dictLabel";
-            var pi_architecture_ventilation_shaft_drainage = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals("pi_architecture_ventilation_shaft_drainage")).ToList();
-            cbventilationShaftDrainageMethod.DataSource = pi_architecture_ventilation_shaft_drainage;
-            cbventilationShaftDrainageMethod.ValueMember = "dictValue";
-            cbventilationShaftDrainageMethod.DisplayMember = "dictLabel";
+            BindDictionary(cbentrancesDrainageMethod, "pi_architecture_entrances_drainage");
+            BindDictionary(cbventilationShaftDrainageMethod, "pi_architecture_ventilation_shaft_drainage");
 
 
             // A stored code is applied only when it is non-empty. Otherwise the combo keeps
@@ -250,6 +221,19 @@
         }
 
         /// <summary>
+        /// Binds a combo to the cached dictionary rows whose dictType equals the given one (exact,
+        /// case-sensitive); a type with no rows leaves the combo empty. ToList gives each combo its
+        /// own list object, because with a shared list selecting in one combo would move the other.
+        /// dictValue is the stored code behind SelectedValue, and dictLabel is the text shown.
+        /// </summary>
+        private static void BindDictionary(ComboBox comboBox, string dictType)
+        {
+            comboBox.DataSource = WorkflowCacheManager.Instance.GetAllSysDictData().Where(t => t.dictType.Equals(dictType)).ToList();
+            comboBox.ValueMember = "dictValue";
+            comboBox.DisplayMember = "dictLabel";
+        }
+
+        /// <summary>
         /// Hooked to the control's Load event in InitializeComponent. All the filling is done by
         /// Init, so this handler's timing has no effect on the displayed data.
         /// </summary>
